Coming back to the game after any trip to the background restarts it from the boot scene, even when the player was away for only a few seconds: a system dialog, a permission prompt, a glance at a message. Each time, they lose their place and sit through boot again. Only a real absence should restart the game; a short one should resume the session as it was. The length of that grace period should be adjustable. A reboot already announced as pending should still happen on any return.

Today OnApplicationPause does two things. When the app goes to the background it sets m_paused and, outside the boot scene, schedules the local notifications. When it comes back, and m_paused shows a real pause came first, it calls Reboot as long as rebootOnResume is on and the boot scene is not active. How long the app was away is never taken into account. Three seconds behind a system sheet count the same as three days.

The cost is real. Reboot aborts every pending request and loads the boot scene, so anything the player was doing is dropped. The only way out today is the rebootOnResume switch. It is meant for trips the game starts itself, like an ad or the store page. It cannot help with interruptions the game does not control, because nobody gets the chance to turn it off beforehand.

What I want is to note when the app leaves and measure the absence when it returns. A reboot happens only when that absence reaches a threshold. I store the moment of the pause in m_pausedAtUtc and compute the seconds away on resume. I keep the result in m_lastBackgroundSeconds and expose it read-only as lastBackgroundSeconds, because a screen that stays up after a short return may want to refresh itself depending on how long it was gone. The threshold lives in m_rebootDelaySeconds, defaults to DefaultRebootDelaySeconds (300 seconds), and is exposed as rebootDelaySeconds. The setter clamps negative values to zero, so zero gives back exactly today's behaviour, rebooting on every return.

I measure with System.DateTime.UtcNow, not Time.realtimeSinceStartup. Whether the Unity timer keeps counting while the app is suspended depends on the platform, and a suspended process may not advance it at all. The wall clock always moves while the app is away. Its weak point is that the player can change it, so the gap between pause and resume can come out negative. I treat that case as an endless absence and return float.MaxValue, which always triggers a reboot. When the time cannot be trusted, the safe choice is the old behaviour, not keeping a session whose timers may now be off. I write System.DateTime fully qualified instead of adding a using directive, so no name in the System namespace can clash with UnityEngine ones such as Object or Random.

WaitForReboot needs care. Its flag means a reboot is already on its way, which the player is about to confirm in a popup. The island-complete and spin-pack popups set it. If the player leaves at that point and comes back quickly, resuming the old session would keep a state the game already decided to throw away. So the decision is a small helper, ShouldRebootAfterBackground, which returns true whenever m_waitingForReboot is set and otherwise compares the absence with the threshold. Under today's code that return reboots as well, so nothing changes for those popups.

The conditions that exist now stay in front. rebootOnResume still turns the reboot off completely, and the boot scene still never reboots itself. The time check comes last in the condition, so it only narrows the cases that already reboot today. The pause side only gains the timestamp; scheduling the notifications stays exactly as it is. Init resets the delay and lastBackgroundSeconds alongside the others. That includes putting the delay back to its default, which matches how Init already restores rebootOnResume to true. Reboot needs nothing new: m_paused is cleared there, and the timestamp is only read after a pause sets it again.

One consequence of resuming instead of rebooting is that the notifications scheduled on the way out stay pending after a short return. The boot flow probably clears them today, and that still has to be checked. On the next pause they are scheduled again under the same SPINS_REFILL_ID and COME_BACK_24H_ID, so they probably replace the earlier ones instead of piling up. A short return can therefore leave the come-back notice pending as well as the spins notice timed for when the refill completes, and the spins notice stays a correct statement even during play.

Two examples. The player leaves at 12:00:00 and returns at 12:00:40, with rebootOnResume on, outside the boot scene, and no reboot pending. Today the game reboots at once. With the threshold, the absence is 40 seconds, below 300, so the session continues and lastBackgroundSeconds reads 40. If the same player returns at 12:10:00, the absence is 600 seconds, and the game reboots just as before. If they set the device clock back an hour while away, the difference is negative, the absence counts as float.MaxValue, and the game reboots.

Some edge cases stay as they are. A resume without an earlier pause is ignored as before, because m_paused guards it, so the default value of m_pausedAtUtc is never read. An absence of exactly the threshold reboots, because the comparison is greater than or equal. That way a threshold of zero reboots on every return, including an instant one.

A test should pin down four things. With the threshold at 300, a 40-second absence leaves the active scene alone, and a 300-second one loads the boot scene. A negative gap reboots. A pending WaitForReboot reboots even after one second. Turning rebootOnResume off still prevents every reboot, however long the app was away. Setting rebootDelaySeconds to a negative value should read back as zero.

@@ -7,10 +7,14 @@
 /// </summary>
 public class AppStateManager : Singleton<AppStateManager> {
 	private const string BootSceneName = "boot";
+	private const float DefaultRebootDelaySeconds = 300f;
 
 	private bool m_waitingForReboot;
 	private bool m_paused;
 	private bool m_rebootOnResume = true;
+	private float m_rebootDelaySeconds = DefaultRebootDelaySeconds;
+	private float m_lastBackgroundSeconds;
+	private System.DateTime m_pausedAtUtc;
 
 	/// <summary>
 	/// Turned off while the app leaves the game on purpose (an ad, the store page), so coming back
@@ -19,6 +23,23 @@
 	public bool rebootOnResume {
 		get { return m_rebootOnResume; }
 		set { m_rebootOnResume = value; }
+	}
+
+	/// <summary>
+	/// How long, in seconds, the app has to stay in the background before coming back reboots it.
+	/// Shorter trips (a system dialog, a glance at another app) resume the session as it was.
+	/// Zero reboots on every return; negative values count as zero.
+	/// </summary>
+	public float rebootDelaySeconds {
+		get { return m_rebootDelaySeconds; }
+		set { m_rebootDelaySeconds = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds the app spent in the background the last time it came back; zero before the first return.
+	/// </summary>
+	public float lastBackgroundSeconds {
+		get { return m_lastBackgroundSeconds; }
 	}
 
 	public bool waitingForReboot {
@@ -33,6 +54,8 @@
 		m_waitingForReboot = false;
 		m_paused = false;
 		m_rebootOnResume = true;
+		m_rebootDelaySeconds = DefaultRebootDelaySeconds;
+		m_lastBackgroundSeconds = 0f;
 	}
 
 	public void WaitForReboot() {
@@ -55,12 +78,14 @@
 	}
 
 	/// <summary>
-	/// Leaving the game schedules its local notifications. Coming back to the app reboots it, unless
-	/// it is still on the boot screen or rebootOnResume was turned off before leaving.
+	/// Leaving the game schedules its local notifications. Coming back to the app reboots it once it
+	/// was away for rebootDelaySeconds or a reboot is already pending, unless it is still on the boot
+	/// screen or rebootOnResume was turned off before leaving.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus) {
 			m_paused = true;
+			m_pausedAtUtc = System.DateTime.UtcNow;
 
 			if (!IsInBootScreen) {
 				ScheduleNotifications();
@@ -68,11 +93,35 @@
 		}
 		else if (m_paused) {
 			m_paused = false;
+			m_lastBackgroundSeconds = BackgroundSecondsSince(m_pausedAtUtc);
 
-			if (rebootOnResume && !IsInBootScreen) {
+			if (rebootOnResume && !IsInBootScreen && ShouldRebootAfterBackground(m_lastBackgroundSeconds)) {
 				Reboot();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds between the given moment and now. A wall clock that went backwards while the app was
+	/// away gives no trustworthy figure, so it counts as an endless absence.
+	/// </summary>
+	private static float BackgroundSecondsSince(System.DateTime pausedAtUtc) {
+		double seconds = (System.DateTime.UtcNow - pausedAtUtc).TotalSeconds;
+		if (seconds < 0) {
+			return float.MaxValue;
+		}
+		return (float)seconds;
+	}
+
+	/// <summary>
+	/// A reboot already announced with WaitForReboot happens on any return; otherwise only a long
+	/// enough absence restarts the game.
+	/// </summary>
+	private bool ShouldRebootAfterBackground(float backgroundSeconds) {
+		if (m_waitingForReboot) {
+			return true;
+		}
+		return backgroundSeconds >= m_rebootDelaySeconds;
 	}
 
 	/// <summary>
